The registry tests check deletion only at the end, once everything is gone, and never look at the state in between. Nothing checks that a deleted library's name can be used again, or that upkeep refuses a library that has been deleted. The second library's folder, partition and version are never checked, and neither is a lookup by several ids or by an id that matches nothing. These are the paths a user hits when removing and recreating libraries, so the tests should cover them. Add those cases without loosening any existing check.

The first test adds libraries A and B. It checks A's FullPath, PartitionId and DbVersion and runs every lookup at least once. Then it deletes A by id and B by name and asserts only that the full listing is null and that deleting B a second time throws ArgumentException. What the registry looks like between the two deletions is never checked. A delete by id that took the wrong row, or that left the name lookup pointing at a dead entry, would still pass as long as the final listing came out null.

The checks on the second library are thin too. Only its Id is compared with A's, to pin the sequence. Its FullPath, PartitionId and DbVersion go untested, and nothing shows that the two libraries get different GUIDs. The comment above the checks says each library lives in a folder named after it in partition "DC" at DbVersion 1. That claim covers B as much as A, so I check B against Path.Combine(Folder, "B"), "DC" and 1, and assert that a.LibraryGuid and b.LibraryGuid differ.

FindKnowledgeLibrariesByIds is only ever called with a single id. I add a call with both ids. Its ordering is not what this test is about, so I sort the names before comparing them with "A" and "B". The GUID lookup already has its order pinned, and guessing an order for ids would make the test fragile. I also add a lookup for b.Id + 1. Ids are handed out in sequence and only two libraries exist, so that id matches nothing. The comment about ByNames says a lookup with no match returns null rather than an empty array, and I expect the id lookup to follow the same rule. So for the input { b.Id + 1 } the expected result is null.

Between the two deletions I check the intermediate state. After DeleteLibraryById(Ctx, a.Id), the full listing should be exactly { "B" }. The partition listing for "DC" should also be { "B" }, and a name lookup for "A" should give null. At the end, beside the existing throw for "B", I assert that DeleteLibraryByName(Ctx, "A") also throws ArgumentException. A was removed by id, so removing it by name must not find a leftover entry. That ties the two delete paths to the same underlying state.

Reusing a name gets its own fact. Adding "A" twice throws ArgumentException today, and the new case shows that this refusal ends when the library is deleted. The test adds A, deletes it by name and adds A again. The new library must have a GUID different from the old one, the same FullPath under Folder, and partition "DC". The full listing must be exactly { "A" }, so the old entry has not come back beside the new one. For the GUID check I reuse the lookup whose behaviour the first test pins down: unknown GUIDs are skipped and order follows the request. Asking for { first.LibraryGuid, second.LibraryGuid } in "DC" must therefore give only second.LibraryGuid. Under a registry that kept a stale row it would give both. I do not assert anything about the new Id. The tests only promise sequential ids for libraries added in a row, not what happens after a delete.

The factory test shows that a sign-in to Folder + "-other" sees no libraries in its full listing. I add a name lookup for "A" through the same factory built from that context and expect null. The full listing being null does not by itself prove that targeted lookups are scoped the same way, and a lookup by name is the call a user is more likely to make.

In the upkeep test, the comment says a failed call has left its library scope, but only a listing is checked afterwards. A stronger check is that real upkeep on A still works after the three failed calls. So I vacuum A again and expect DbSize to stay at 400. The earlier comment says vacuum leaves DbSize at the size of the blobs, 300 and then 100, so a second vacuum with no new content must still report 400. If a failed call had left a scope open on the wrong library, this vacuum would most likely throw or report another size.

The upkeep test also only ever uses the name "None" for an unknown library, a name that never existed. A name that existed and was deleted is a different case, because the library's folder or cached state could outlive the registry row. At the end of the test I delete A by name and expect AnalyzeDatabase, VacuumDatabase and MigrateKnowledgeLibrary all to throw ArgumentException for "A". I put this after the SetInternalOption checks so that the earlier assertions run unchanged.

Everything here uses calls the file already makes in the same way: AddLibrary, the Libraries lookups and deletes, the factory and the upkeep methods. No new import is needed, since System.Linq already supplies Select and OrderBy. No existing assertion is removed or relaxed. The comment above A's checks stays true, because the new B checks fall under the same claim.

@@ -25,6 +25,11 @@
             Assert.Equal(Path.Combine(Folder, "A"), a.FullPath);
             Assert.Equal("DC", a.PartitionId);
             Assert.Equal(1, a.DbVersion);
+            Assert.Equal(Path.Combine(Folder, "B"), b.FullPath);
+            Assert.Equal("DC", b.PartitionId);
+            Assert.Equal(1, b.DbVersion);
+            // Each library gets its own GUID.
+            Assert.NotEqual(a.LibraryGuid, b.LibraryGuid);
             // Ids are handed out in sequence in the order libraries are added.
             Assert.Equal(a.Id + 1, b.Id);
 
@@ -39,12 +44,37 @@
             Assert.Throws<ArgumentException>(() => AddLibrary("A"));
             // When no library matches, the result is null, not an empty array.
             Assert.Null(Libraries.FindKnowledgeLibrariesByNames(Ctx, new[] { "C" }));
+            // Lookups by id find both libraries, and an id that matches nothing gives null as well.
+            Assert.Equal(new[] { "A", "B" }, Libraries.FindKnowledgeLibrariesByIds(Ctx, new[] { b.Id, a.Id }).Select(l => l.Name).OrderBy(n => n));
+            Assert.Null(Libraries.FindKnowledgeLibrariesByIds(Ctx, new[] { b.Id + 1 }));
 
             Libraries.DeleteLibraryById(Ctx, a.Id);
+            // Deleting by id takes A away and leaves B in every listing.
+            Assert.Equal(new[] { "B" }, Libraries.GetAllKnowledgeLibraries(Ctx).Select(l => l.Name));
+            Assert.Equal(new[] { "B" }, Libraries.FindKnowledgeLibrariesByPartitionId(Ctx, "DC").Select(l => l.Name));
+            Assert.Null(Libraries.FindKnowledgeLibrariesByNames(Ctx, new[] { "A" }));
             Libraries.DeleteLibraryByName(Ctx, "B");
             // Once every library is deleted, the full listing is null.
             Assert.Null(Libraries.GetAllKnowledgeLibraries(Ctx));
             Assert.Throws<ArgumentException>(() => Libraries.DeleteLibraryByName(Ctx, "B"));
+            // A library deleted by id cannot be deleted again by its name.
+            Assert.Throws<ArgumentException>(() => Libraries.DeleteLibraryByName(Ctx, "A"));
+        }
+
+        [Fact]
+        public void DeletedNameCanBeAddedAgain()
+        {
+            var first = AddLibrary("A");
+            Libraries.DeleteLibraryByName(Ctx, "A");
+            // Once A is deleted its name is free, and a new library by that name is a new entry
+            // with its own GUID in the same folder.
+            var second = AddLibrary("A");
+            Assert.NotEqual(first.LibraryGuid, second.LibraryGuid);
+            Assert.Equal(Path.Combine(Folder, "A"), second.FullPath);
+            Assert.Equal("DC", second.PartitionId);
+            Assert.Equal(new[] { "A" }, Libraries.GetAllKnowledgeLibraries(Ctx).Select(l => l.Name));
+            // The GUID of the deleted library no longer finds anything.
+            Assert.Equal(new[] { second.LibraryGuid }, Libraries.FindKnowledgeLibraries(Ctx, new[] { first.LibraryGuid, second.LibraryGuid }, "DC").Select(l => l.LibraryGuid));
         }
 
         [Fact]
@@ -55,6 +85,7 @@
             // from Ctx still finds A.
             var other = SecurityServiceMethods.SignIn(Folder + "-other");
             Assert.Null(KnowledgeLibraryProvider.Factory(other).GetAllKnowledgeLibraries(other));
+            Assert.Null(KnowledgeLibraryProvider.Factory(other).FindKnowledgeLibrariesByNames(other, new[] { "A" }));
             Assert.Single(KnowledgeLibraryProvider.Factory(Ctx).GetAllKnowledgeLibraries(Ctx));
         }
 
@@ -79,10 +110,19 @@
             Assert.Throws<ArgumentException>(() => Libraries.MigrateKnowledgeLibrary(Ctx, "None"));
             // A failed call has left its library scope: the folder's libraries are still in reach.
             Assert.Single(Libraries.GetAllKnowledgeLibraries(Ctx));
+            // Upkeep on A still works after the failed calls, and its size stays at 400.
+            Libraries.VacuumDatabase(Ctx, "A");
+            Assert.Equal(400, Libraries.FindKnowledgeLibrariesByIds(Ctx, new[] { a.Id })[0].DbSize);
 
             // A named option is accepted, and an empty option name is refused with false.
             Assert.True(Libraries.SetInternalOption("cache", "on"));
             Assert.False(Libraries.SetInternalOption("", "on"));
+
+            // Once A is deleted, its name counts as unknown to every upkeep call.
+            Libraries.DeleteLibraryByName(Ctx, "A");
+            Assert.Throws<ArgumentException>(() => Libraries.AnalyzeDatabase(Ctx, "A"));
+            Assert.Throws<ArgumentException>(() => Libraries.VacuumDatabase(Ctx, "A"));
+            Assert.Throws<ArgumentException>(() => Libraries.MigrateKnowledgeLibrary(Ctx, "A"));
         }
     }
 }
